The guild hall panel contradicts itself depending on which guild message arrived last. The level reads "Lv.5" after one message and plain "5" after another. The icon follows only some of them, and after a level-up the experience label and bar still show the previous level's donation. Whichever message brings the guild level, the panel should show it in the "Lv." form with the matching icon. It should show the maximum-level tip and a full bar as soon as that level is reached, and otherwise fetch up-to-date donation numbers for the new level. Members should be able to trust what the panel says.

Four handlers in this class receive a guild level, and each draws it in its own way. GetmUnionInfo and CommonLuaMsg build the text with a "Lv." prefix, while UpdateInfo and UpdataLv write the bare number. The header comment even admits that whichever message arrives last decides what is shown, and the comment in UpdateInfo notes the missing prefix. So the same guild at the same level can read two ways in one session, purely because of message order.

The icon has the opposite gap. UpdateInfo and UpdataLv look up the level table row and set icon_spr from its _flag, but GetmUnionInfo and CommonLuaMsg change only the label and the experience. If GetmUnionInfo brings a new level, the text moves on and the icon stays on the old one. If no main info has arrived yet, the icon also stays hidden, although the level is already known.

The experience is the worst of the three, because there the panel shows numbers that are wrong rather than merely styled differently. UpdataLv never touches exp_lbl or exp_spr, so after a level-up the old donation stands next to the new level. UpdateInfo has the same hole. CommonLuaMsg fills the bar at the maximum level but leaves it alone below that. Only GetmUnionInfo draws both cases, because only there is an InterGuild with mDonation and mNextLevelDonation at hand.

Take a guild at level 5 with a donation of 30 toward 120. GetmUnionInfo gives "Lv.5", "30/120" and a fill of 0.25. If UpdateInfo then arrives with level 5, the label turns into "5" today. With the new code it stays "Lv.5", and because the experience was already drawn for level 5, nothing else happens.

Now let UpdataLv receive 6, with a level 7 row in the table. Today the label becomes "6" and the experience still says "30/120" at a quarter full. With the new code the label becomes "Lv.6", the icon follows, and the panel asks for the guild's info. If the answer holds, say, 10 toward 200, GetmUnionInfo then draws "10/200" and a fill of 0.05. If 6 is instead the top level, because there is no row for 7, the tip and the full bar appear at once and no request is needed.

The smallest fix would be to put the prefix into the two handlers that lack it. That cures the label but leaves the icon and the experience split over four methods, each free to drift again. I prefer one method that draws the level and icon, one that draws the experience from an InterGuild, and one that the level-only messages go through. The handlers then keep only the job of reading their own message.

For the level-only messages I cannot compute the new experience, because they bring no donation figures to this code. Resetting the bar to zero on a level-up is tempting, but it would invent a value: part of the donation may carry over. Asking again is honest, and InitData already makes exactly that request with GetGuildInfo(name, 0), so its answer probably reaches GetmUnionInfo just as the first one does. I leave out ListGuildMember, since a level change says nothing about the members.

To know when a request is needed, I keep the level that the experience was last drawn for. If an incoming level equals it, the numbers still belong together. If it is 0, no experience has been drawn yet and the opening request from InitData is normally still under way, so a second one would be wasted. That is the ordinary case when the main info wins the race while the panel opens.

A level-up can well be followed by a main info message with the same level before the answer arrives, and both would ask. I therefore also remember the level already asked for and skip a repeat. GetmUnionInfo clears that memory when it finds the guild. If the entry it finds still carries the old level, the next message with the newer level can ask again, instead of the panel being stuck.

Requests cannot chase each other in a loop, because GetmUnionInfo only draws. It uses the drawing methods directly and never goes through the path that asks. Last-arrived still wins for the level itself, so an old list entry can briefly bring back the previous level until the fresh answer comes. I accept that, since refusing lower levels would break the display if a guild can ever lose a level. Between the level-up and the answer the old numbers also remain for a moment, which I find better than a blank flicker.

Drawing the icon from GetmUnionInfo needs care. There is a caller that sets up the panel with only the name, level and experience widgets and the red dots, calls GetmUnionInfo with null, and expects "30/120" and 0.25 straight away. It has no icon sprite, so the icon method must return quietly when icon_spr is missing. It also means that the experience has to be written immediately, so easing the bar toward its value is not something to slip in here.

The experience arithmetic moves as it stands. The maximum is still recognised by the absence of a row for the level plus one, and the float cast still guards the division. Passing the InterGuild itself to the drawing method keeps the expressions on its own fields, so no conversion can change the text. The icon rule also survives: with no row for the level, the previous sprite and visibility stay.

InitData checks the client, the main character and the guild name before it sends anything, and the new request needs the same checks. I take the name lookup out into a small method that returns null when the client or character is missing, and both places test the result for an empty name. InitData still sends its two requests under the same conditions and in the same order. The comments in the header and in Awake have to change as well, since both describe the old division of work.

A test should first hold on to the "30/120" and 0.25 result without an icon sprite. Beyond that it should pin that UpdateInfo and UpdataLv give the "Lv." form, that reaching the maximum through UpdataLv alone fills the bar and shows the tip, and that a new level below the maximum sends exactly one info request even when a second message repeats that level. A last case should check that a level arriving before any experience has been drawn sends none.

@@ -3,8 +3,10 @@
  * highlight between buttons. Handlers for guild messages fill in the name, flag, level, icon,
  * experience bar and red dots. Awake wires the clicks, hides the icon, requests the main guild
  * info and loads the background effect. Start subscribes six listeners and then asks for the
- * guild's info and member list, and OnDestroy removes those same six listeners. Several handlers
- * write the same labels, so whichever message arrives last decides what is shown.
+ * guild's info and member list, and OnDestroy removes those same six listeners. Several messages
+ * carry the guild level. They all draw it through ShowGuildLevel, so the label and the icon agree
+ * whichever message arrives last. When a level arrives without donation numbers, the guild's info
+ * is requested again so that the experience bar catches up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
     /// </summary>
     public GameObject lastselectSpr;
 
+    // 经验显示状态
+    /// <summary>
+    /// The guild level that the experience label and bar were last drawn for, or 0 while they have
+    /// not been drawn yet.
+    /// </summary>
+    private int expLevel = 0;
+    /// <summary>
+    /// The guild level for which fresh guild info was requested and has not arrived yet, or 0 when
+    /// no such request is open.
+    /// </summary>
+    private int askedLevel = 0;
+
     private void OnClickDonateBtn()
     {
         // Reuses an existing popup by moving it to Y 0. Otherwise it opens "donatepupup" and keeps
@@ -107,7 +121,7 @@
 
     void Awake()
     {
-        // The icon stays hidden until UpdateInfo or UpdataLv finds a level table row for it.
+        // The icon stays hidden until ShowLevelIcon finds a level table row for it.
         AddUIListeners();
         GameObjectExpand.AFHide(icon_spr.gameObject);
         ModelManager.Instance.Get<GuildSystemViewData>().Send_MianGuildInfo();
@@ -328,15 +342,22 @@
     {
         // Without a client, a main character or a guild name, no request is sent and the labels
         // keep their current text.
-        if (Global.mInterClient != null && Global.mInterClient.mMainCharacter != null)
-        {
-            string name = Global.mInterClient.mMainCharacter.mGuildName;
-            if (!string.IsNullOrEmpty(name))
-            {
-                Global.mInterClient.GetGuildInfo(name, 0);
-                Global.mInterClient.ListGuildMember(name, 101);
-            }
-        }
+        string name = GetMyGuildName();
+        if (!string.IsNullOrEmpty(name))
+        {
+            Global.mInterClient.GetGuildInfo(name, 0);
+            Global.mInterClient.ListGuildMember(name, 101);
+        }
+    }
+
+    /// <summary>
+    /// The main character's guild name, or null without a client or a main character.
+    /// </summary>
+    private string GetMyGuildName()
+    {
+        if (Global.mInterClient == null || Global.mInterClient.mMainCharacter == null)
+            return null;
+        return Global.mInterClient.mMainCharacter.mGuildName;
     }
 
     //权限判断
@@ -353,6 +374,83 @@
         return false;
     }
 
+    //公会等级：文字和图标
+    private void ShowGuildLevel(int level)
+    {
+        level_lbl.text = StringHelper.BuildString("Lv.", level);
+        ShowLevelIcon(level);
+    }
+
+    private void ShowLevelIcon(int level)
+    {
+        // A panel set up without an icon sprite still shows its labels and bar.
+        if (icon_spr == null)
+            return;
+        Guild_levelDB mGuild_levelDB = JsonDB.Get_Guild_levelDB(level);
+        if (mGuild_levelDB != null)
+        {
+            // With no level row, the icon keeps its previous sprite and visibility, which is
+            // hidden from Awake.
+            icon_spr.spriteName = mGuild_levelDB._flag;
+            GameObjectExpand.AFShow(icon_spr.gameObject);
+        }
+    }
+
+    //是否满级
+    private bool IsMaxLevel(int level)
+    {
+        // No level table row for the next level means the maximum level.
+        return JsonDB.Get_Guild_levelDB(level + 1) == null;
+    }
+
+    //满级时经验条填满，并用提示代替经验文字
+    private void ShowMaxExp(int level)
+    {
+        exp_lbl.text = Global.GetTip("P_U_H_P_8");
+        exp_spr.fillAmount = 1;
+        expLevel = level;
+    }
+
+    //公会经验
+    private void ShowGuildExp(InterGuild mGuildInfo)
+    {
+        if (IsMaxLevel(mGuildInfo.mLevel))
+        {
+            ShowMaxExp(mGuildInfo.mLevel);
+            return;
+        }
+        exp_lbl.text = StringHelper.BuildString(mGuildInfo.mDonation, "/", mGuildInfo.mNextLevelDonation);
+        // Example: a donation of 300 toward 1200 shows "300/1200" with a fill of 0.25. The float
+        // cast keeps the division from being integer division, which would give 0 if both are
+        // integers.
+        exp_spr.fillAmount = (float)mGuildInfo.mDonation / mGuildInfo.mNextLevelDonation;
+        expLevel = mGuildInfo.mLevel;
+    }
+
+    /// <summary>
+    /// For messages that bring a guild level but no donation numbers. Draws the level and makes
+    /// sure the experience follows it.
+    /// </summary>
+    private void ApplyGuildLevel(int level)
+    {
+        ShowGuildLevel(level);
+        if (IsMaxLevel(level))
+        {
+            ShowMaxExp(level);
+            return;
+        }
+        // Nothing to ask for while the first info from InitData is still awaited, when the shown
+        // experience already belongs to this level, or when this level was already asked for.
+        if (expLevel == 0 || level == expLevel || level == askedLevel)
+            return;
+        string name = GetMyGuildName();
+        if (string.IsNullOrEmpty(name))
+            return;
+        // The old numbers stay until GetmUnionInfo draws the new ones.
+        askedLevel = level;
+        Global.mInterClient.GetGuildInfo(name, 0);
+    }
+
     void LoadEff()
     {
         Global.LoadEffect(effName, eff_spr);
@@ -378,23 +476,11 @@
             LoggerHelper.Debug("UnionInfoData.GetmUnionInfo，协议数据没有找到，mUnionName:" + mUnionName);
             return;
         }
-        level_lbl.text = StringHelper.BuildString("Lv.", mGuildInfo.mLevel);
-        // No level table row for the next level means the maximum level, so the bar is filled and
-        // a tip replaces the experience text. Below the maximum they show the guild's donation
-        // against the donation the next level needs.
-        if (JsonDB.Get_Guild_levelDB(mGuildInfo.mLevel + 1) == null)
-        {
-            exp_lbl.text = Global.GetTip("P_U_H_P_8");
-            exp_spr.fillAmount = 1;
-        }
-        else
-        {
-            exp_lbl.text = StringHelper.BuildString(mGuildInfo.mDonation, "/", mGuildInfo.mNextLevelDonation);
-            // Example: a donation of 300 toward 1200 shows "300/1200" with a fill of 0.25. The
-            // float cast keeps the division from being integer division, which would give 0 if
-            // both are integers.
-            exp_spr.fillAmount = (float)mGuildInfo.mDonation / mGuildInfo.mNextLevelDonation;
-        }
+        // Level and donation come together here, so this only draws and never asks again. If the
+        // level is still the old one, the next message with a newer level may ask once more.
+        askedLevel = 0;
+        ShowGuildLevel(mGuildInfo.mLevel);
+        ShowGuildExp(mGuildInfo);
 
         FRESH_RED_POINT();
     }
@@ -423,16 +509,7 @@
         S_C_GuildMainPanel data = param as S_C_GuildMainPanel;
         name_lbl.text = StringHelper.GetShortName(data.sGuildName);
         flag_lbl.text = data.nGuildFlag;
-        // Written without the "Lv." prefix that GetmUnionInfo and CommonLuaMsg add.
-        level_lbl.text = data.nGuildLevel.ToString();
-        Guild_levelDB mGuild_levelDB = JsonDB.Get_Guild_levelDB(data.nGuildLevel);
-        if (mGuild_levelDB != null)
-        {
-            // With no level row, the icon keeps its previous sprite and visibility, which is
-            // hidden from Awake.
-            icon_spr.spriteName = mGuild_levelDB._flag;
-            GameObjectExpand.AFShow(icon_spr.gameObject);
-        }
+        ApplyGuildLevel(data.nGuildLevel);
     }
 
     void UpdataLv(object param)
@@ -440,13 +517,7 @@
         // Convert.ToInt32 accepts any boxed numeric type or a numeric string, unlike the unboxing
         // cast in GuildStateChange.
         int lv = Convert.ToInt32(param);
-        level_lbl.text = lv.ToString();
-        Guild_levelDB mGuild_levelDB = JsonDB.Get_Guild_levelDB(lv);
-        if (mGuild_levelDB != null)
-        {
-            icon_spr.spriteName = mGuild_levelDB._flag;
-            GameObjectExpand.AFShow(icon_spr.gameObject);
-        }
+        ApplyGuildLevel(lv);
     }
 
     void CommonLuaMsg(object param)
@@ -466,14 +537,7 @@
                 Msg_S2C_GuildDonateInfo data = Global.ProtoDeserialize<Msg_S2C_GuildDonateInfo>(stream);
                 if (data != null)
                 {
-                    level_lbl.text = StringHelper.BuildString("Lv.", data.nGuildLevel);
-                    // Only the maximum-level case is handled here; below the maximum the
-                    // experience label and bar stay unchanged.
-                    if (JsonDB.Get_Guild_levelDB(data.nGuildLevel+1) == null)
-                    {
-                        exp_lbl.text = Global.GetTip("P_U_H_P_8");
-                        exp_spr.fillAmount = 1;
-                    }
+                    ApplyGuildLevel(data.nGuildLevel);
                 }
             }
             catch (Exception ex)
